The applied-patch test checks the product's patch list only while patches are applied. It never checks a product with no patches at all, neither before the first patch nor after the last is removed. That list should come back empty rather than fail, and the product should stay installed.

The applied-patch test installs the product and applies two patches through the PATCH property. It checks that GetProductPatches lists both codes in order, then removes the first patch and checks that only secondCode is left. GetProductPatches is never called while the product has no patches. That happens before any patch is applied and again once the last one is removed. A helper that enumerates patches could easily treat "no more items" on the first call as an error. It could also return a stale entry, or take the product down along with its last patch. Nothing in the test would notice any of these.

I want the test to cover both ends. Right after the plain install, where the test already asserts that the patch is not installed, the patch list should be empty. At the end, the test has one patch left. I want to build metadata for that second patch the same way the first one is built, from ExtractPatchXmlData on secondPath. Then I uninstall it with UninstallPatch and check four things. IsPatchInstalled is false for it. GetProductPatches is empty. IsProductInstalled still holds. DeterminePatchSequence offers that patch again, now that nothing is applied.

For the re-sequencing check I use the second patch and not the first. The first patch is 1.0.1, and while 1.0.2 is applied the installer may treat it as superseded. Asserting its return would then depend on installer rules rather than on the helper. Once both patches are gone, the 1.0.2 patch targets this product and nothing covers it, so the sequence should be exactly "second.msp".

To trace one case: today, after removing the first patch, the only patch-list check is that GetProductPatches equals { secondCode }. With the new checks, removing the second patch as well must give an empty list, not an exception. The product code must still report installed, and sequencing { second } must give one entry named "second.msp". Before any patch, the first call must also give an empty list. The check at the end on the missing ".missing" file still works, because no file named patchPath + ".missing" is ever written to the folder.

@@ -181,6 +181,9 @@
             bool userCanceled;
             m_msiHelper.InstallProduct(NewProduct(), IntPtr.Zero, out userCanceled);
             Assert.False(m_msiHelper.IsPatchInstalled(patch));
+            // Before any patch is applied the product has no patches, which comes back as an
+            // empty list rather than as an error.
+            Assert.Empty(m_msiHelper.GetProductPatches(m_productCode));
 
             // Installing again with PATCH listing both paths, joined by a semicolon, applies both,
             // and GetProductPatches then lists them in that order.
@@ -195,6 +198,15 @@
             m_msiHelper.UninstallPatch(patch, IntPtr.Zero);
             Assert.False(m_msiHelper.IsPatchInstalled(patch));
             Assert.Equal(new[] { secondCode }, m_msiHelper.GetProductPatches(m_productCode));
+            // Removing the last patch leaves the product installed with an empty patch list.
+            var second = new MsiPatchMetaInfo(m_msiHelper.ExtractPatchXmlData(secondPath), "second.msp");
+            m_msiHelper.UninstallPatch(second, IntPtr.Zero);
+            Assert.False(m_msiHelper.IsPatchInstalled(second));
+            Assert.Empty(m_msiHelper.GetProductPatches(m_productCode));
+            Assert.True(MsiHelper.IsProductInstalled(m_productCode));
+            // With nothing applied and nothing superseding it, the removed patch is offered for
+            // sequencing again.
+            Assert.Equal(new[] { "second.msp" }, m_msiHelper.DeterminePatchSequence(new List<MsiPatchMetaInfo> { second }).Select(sequenced => sequenced.Filename));
             // A missing patch file throws the portable MissingFileException rather than an
             // installer error.
             Assert.Throws<Intuit.Ctg.Esd.Core.Portable.Exceptions.MissingFileException>(() => m_msiHelper.ExtractPatchXmlData(patchPath + ".missing"));
